When a token refresh or a relogin is reported as successful but brings no usable token, the code waiting for it gets no proper answer. If the token data is missing altogether, the handler throws before it reports anything. If the token is empty, it is passed on as though recovery had worked.

Both recovery paths should treat such an outcome as a failure and report it the way other failures already are: a null token with an expiry of 0. Recoveries that do bring a token must keep reporting that token and its expiry unchanged.

Both recovery handlers promise one simple thing, and the header comment states it: on failure the callback gets a null token and a zero expiry. Today each of them decides between success and failure from a single flag. The refresh looks only at data.IsSuccess, and the relogin looks only at the success argument. Neither checks that the token it is about to hand over is really there, so the promise holds only for failures that announce themselves.

On the refresh side, a reply with IsSuccess true and no Data goes straight into data.Data.Token. Assuming TokenInfo is a reference type, that is a NullReferenceException, and it is thrown before onCompleted is invoked. Whatever waits for the refresh is then told nothing by this handler. Whether the networking base catches the exception I would still have to check, but even if it does, this code has not given its answer. The relogin side has the same shape: it reads loginResult.Token without asking whether CurrentLoginResult is set. Elsewhere in the program that property is read with a null-conditional and a fallback Uid of -1, so a missing result is an expected state there.

The second form is quieter. Suppose the refresh succeeds with Token "" and ExpiresAt 1700000000. The present lines invoke the callback with "" and 1700000000, which is neither a usable token nor the agreed failure signal. The receiver probably tells failure by the null token, so it would store an empty string with a plausible expiry and go on sending requests with it. With the new condition the same reply gives null and 0. A reply without Data also gives null and 0 instead of an exception, while Token "abc" with 1700000000 still gives exactly "abc" and 1700000000.

The fix is to make the success branch depend on the token as well as on the flag, and to let everything else fall into the else branch that already exists. For the refresh I use a type pattern on data.Data, which tests for presence and gives the value a name in one step, so the two local copies of token and expiry are no longer needed. For the relogin I pick the login result only when success is true and use null otherwise. A failed relogin must not pick up a token that an earlier login left in CurrentLoginResult, and the conditional keeps that rule obvious.

I considered wrapping the callbacks in a try/catch that reports failure. That would cover the missing data but not the empty token, and it could call onCompleted a second time if the receiver itself threw. I also considered one shared helper that takes the callback and does the reporting. The refresh routine declares its callback as UnityAction<string, long>, but the relogin lambda gets its parameter type from ReauthHandler, and I would rather not tie the two together. A small predicate on the token string is enough, and it keeps the rule in one place for both paths.

I leave the expiry alone. A token that arrives with ExpiresAt 0 is still passed on as it is, since I do not know whether the server gives that value a meaning, and treating it as a failure would be a separate decision. The predicate rejects null and the empty string only. The request itself does not change either: same path, no body, and the default withToken.

The comments need to follow. The header and the two inline comments describe success or failure as if only the flag decided it, and the summary on the refresh handler does not mention failure at all, so each should say that a success without a token counts as a failure too.

Tests should pin down four outcomes for each path: a flagged failure, a success with no result object, a success with an empty token, and a success with a real token. The first three must invoke the callback once with null and 0, and the last must pass token and expiry through untouched. For the relogin, one more case is worth having: success is false while CurrentLoginResult still holds an older token, and the callback must get null.

@@ -3,7 +3,8 @@
  * decryption, host configuration and two token-recovery handlers, and adds thin Post wrappers.
  * Encryption and host choice both depend on GameConfigAsset.IsRelease, so non-release builds send
  * plain text to debugHost. Token refresh posts to tokenRefresh, while reauthentication defers to
- * LoginKit; both report a null token and a zero expiry on failure.
+ * LoginKit; both report a null token and a zero expiry on failure, and a recovery that is flagged
+ * as successful but brings no token is reported as a failure too.
  */
 using PrivoVel.Common.Base;
 using PrivoVel.Net;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Token refresh runs ReauthenticateNakama as a routine that reports the new token and
-        /// expiry through its callback.
+        /// expiry through its callback, or a null token and 0 when the refresh fails or its reply
+        /// carries no token.
         /// </summary>
         protected override RefreshHandler GetRefreshTokenHandler()
         {
@@ -59,12 +61,15 @@
         protected override ReauthHandler GetReauthHandler()
         {
             // After the relogin succeeds, the token and expiry are read from LoginKit's
-            // CurrentLoginResult; on failure the callback gets a null token and an expiry of 0.
+            // CurrentLoginResult. On failure, or when that result is missing or holds no token, the
+            // callback gets a null token and an expiry of 0.
             return new ReauthHandler(onCompleted => LoginKit.Instance.ReauthenticateOnExpiration(success =>
             {
-                if (success)
+                // The login result is read only after a successful relogin, so a failed one never
+                // hands back the token of an earlier login.
+                var loginResult = success ? LoginKit.Instance.CurrentLoginResult : null;
+                if (loginResult != null && IsRecoveredTokenUsable(loginResult.Token))
                 {
-                    var loginResult = LoginKit.Instance.CurrentLoginResult;
                     onCompleted?.Invoke(loginResult.Token, loginResult.ExpiresAt);
                 }
                 else
@@ -90,20 +95,29 @@
         private IEnumerator ReauthenticateNakama(UnityAction<string, long> onCompleted)
         {
             // Posts to tokenRefresh with no body and the default withToken of true, then unwraps
-            // TokenInfo on success.
+            // TokenInfo on success. A successful reply without a TokenInfo, or with one that holds
+            // no token, is answered like a failed reply, so the callback hears of it as well.
             return PostAsync<TokenInfo>("tokenRefresh", null, data =>
             {
-                if (data.IsSuccess)
+                if (data.IsSuccess && data.Data is TokenInfo tokenInfo && IsRecoveredTokenUsable(tokenInfo.Token))
                 {
-                    var token = data.Data.Token;
-                    var expires_at = data.Data.ExpiresAt;
-                    onCompleted?.Invoke(token, expires_at);
+                    onCompleted?.Invoke(tokenInfo.Token, tokenInfo.ExpiresAt);
                 }
                 else
                 {
                     onCompleted?.Invoke(null, 0);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shared by both recovery handlers: a recovery counts as successful only when it brings a
+        /// token that is neither null nor empty. The expiry is not judged here and is passed on as
+        /// received.
+        /// </summary>
+        private static bool IsRecoveredTokenUsable(string token)
+        {
+            return string.IsNullOrEmpty(token) == false;
         }
 
         // 拓展方法
